The console side of the request server is barely tested. One test feeds a single "get" line through Console.In and checks one answer, and every other request is sent by calling the server directly. Nothing checks that several requests in one input stream are all answered, one line each and in order, or that "close" works over the console. The stream swapping is also fragile: a failure while the streams are swapped leaves Console.Out pointing at a dead writer, and Console.In is never put back. I want the console path covered properly and the streams always restored.

Today RequestsRaiseTheMainWindowsEvents is the only test that drives the server through the console. It builds a StringWriter called answers and keeps the old Console.Out in a local. It swaps Console.In for a StringReader holding "get\n", swaps Console.Out for answers, and calls Start. Then it pumps messages for up to 100 rounds of 20 ms while answers.ToString() is empty. It puts Console.Out back only after that loop. Console.In is never restored at all, so every later test runs with a spent StringReader as its standard input.

That leaves two weaknesses. The first is coverage. One request in, one answer out, says nothing about a stream holding several lines. It does not show that the reader keeps going after the first line, that each answer ends with its own newline, or that the answers come back in the order the requests arrived. Those are the properties an external caller that pipes commands into the program actually depends on. The second weakness is cleanup. If Start or the pumping loop throws, the Console.SetOut(output) line never runs. The next test then writes through a StringWriter nobody reads, and the server it starts reads from whatever Console.In was left behind.

The cleanup belongs in Dispose, because Dispose runs whether the test passes or fails. Dispose already undoes shared state: it reloads Settings.Default, disposes the forms and deletes the state file. xUnit builds a fresh instance per test, so two readonly fields, input and output, capture Console.In and Console.Out when that instance is constructed. Dispose hands both back. Parallel runs are off, so the streams captured at construction are the ones the previous test's Dispose restored. The header comment lists what Dispose does, so it has to mention the console streams as well.

For the console session itself I want one helper instead of a second and third copy of the swap-and-pump block. It is called Converse. It takes the request text and the number of answers to wait for, returns everything the server wrote, and hands back the MainForm through an out parameter so tests can go on to inspect the window or its _imageServer. It swaps both streams before calling Start, because the comment in the old test says the reader thread picks up the streams when the window starts. It pumps with the same 100 × 20 ms budget as before. It then puts Console.Out back straight away, as the old test did, so later writes from the server no longer land in the returned text.

Converse deliberately does not restore Console.In itself. The reader thread may well call Console.ReadLine on each pass instead of holding on to the reader it started with; that still has to be checked. If it does, swapping the real input back in while the thread is mid-stream could make it read from the process's own standard input. Leaving Console.In swapped until Dispose avoids that race, and Dispose still guarantees the restore.

The loop's exit condition changes from "anything written" to "enough complete lines written". A small static Lines helper splits text on Environment.NewLine without dropping empty parts, so a text with n complete answers yields n + 1 parts. The loop continues while Lines(...).Length is at most count. For count 1 and an empty writer, Split gives one part, so the loop keeps pumping. Once "True " plus a newline has been written it gives two parts, and the loop stops. This also closes a gap in the old condition. If the server writes the answer text and the newline in two steps, which a plain WriteLine on a TextWriter can do, the old loop could stop after seeing just "True ". Waiting for whole lines cannot stop halfway through an answer.

For the existing test the observable result stays the same. Converse("get\n", 1, out main) returns "True " followed by Environment.NewLine, and the assertion compares against exactly that string, just as before. The rest of that test uses main for _imageServer, the Configuration check, Hide, display, set, get, bogus and close, and none of that changes.

The first new case, ConsoleRequestsAreAnsweredInOrderOneLineEach, sends four requests in one stream on the range camera: "get", "set anything", "bogus" and "grab" followed by a temp png path. Every expected answer is already pinned by direct requests elsewhere in this file. A fresh get answers "True ". Set answers "NoError" whatever the data. An unknown word answers something starting with "error". A grab before any snap answers "False" and writes no file. Over the console the returned text should therefore split into five parts: those four answers and an empty tail after the last newline. The split works only if the error answer is a single line, which it probably is. The test also checks that no png appeared and that m_bDigPresent became true, which shows the set line was really carried out on the server and not merely echoed.

The second new case, CloseOverTheConsoleClosesTheMainWindow, sends "display\nclose\n" on the fixed camera. Both requests answer "OK" when called directly, so the console text should be "OK", a newline, "OK", a newline, and the window should end up disposed. I put close last on purpose, because once the window is gone the reader has nowhere to invoke further requests. The window is still in forms, and Dispose calls Dispose again on an already disposed form, which is harmless.

Two further approaches suggest themselves, and I rejected both. I could keep pasting the swap-and-pump block into each console test, but then every copy needs its own try/finally to be safe, and the wait condition would drift between copies. Or I could test the multi-line behaviour by calling server.request several times in a row, but that skips the reader thread entirely, and the reader thread is the part in question.

There are a few edge cases. The temp path could contain spaces. The existing grab test already sends "grab " plus the same kind of path through request and gets a proper answer, so the server probably splits on the first space only, and the console line is the same string. If an answer never arrives, Converse returns after about two seconds with what it has, and the assertions fail with the partial text visible instead of hanging. The output field shadows nothing once the old local is gone. A field named output next to a local of the same name would compile anyway, but it would read badly.

As an example of the change in behaviour, take a stream of "get\nset anything\n". The old loop, with its empty-string check, would stop as soon as "True " appeared, and the second answer would be lost or half written when the text is read. With a count of 2 the new loop keeps pumping until Lines sees three parts, so the text is "True ", a newline, "NoError", a newline. The four-request stream is a larger version of the same case: it finishes only when a fifth part exists.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the client's windows against the stub imaging control. Each test gets a
  * fresh control ic, a temporary state file and a list of forms. Dispose reloads the settings,
- * disposes the forms and deletes the file. Open sets a device and shows a Configuration over ic,
+ * puts back the console streams, disposes the forms and deletes the file. Open sets a device and
+ * shows a Configuration over ic,
  * while Start saves ic's state and opens a MainForm that loads it into its own control. Private
  * controls and members are reached by name, and modal dialogs are answered by a polling timer.
  * Parallel runs are off because tests share Settings.Default, the Console streams and
@@ -27,6 +28,10 @@
 	readonly ICImagingControl ic = new ICImagingControl();
 	readonly string stateFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 	readonly List<Form> forms = new List<Form>();
+	// The console streams as the test found them, put back by Dispose even when a test fails
+	// while the streams are swapped.
+	readonly TextReader input = Console.In;
+	readonly TextWriter output = Console.Out;
 	int liveStarts;
 
 	Configuration Open(string device)
@@ -53,6 +58,30 @@
 		return main;
 	}
 
+	/// <summary>
+	/// Starts the main window with ic's device state while its server reads requests from the
+	/// console, and returns what the server wrote once count answers arrived.
+	/// </summary>
+	string Converse(string requests, int count, out MainForm main)
+	{
+		var answers = new StringWriter();
+		// The streams are swapped before Start, so the server's reader thread reads requests and
+		// writes its answers into answers. Console.In stays swapped until Dispose, because the
+		// reader may still be reading it.
+		Console.SetIn(new StringReader(requests));
+		Console.SetOut(answers);
+		main = Start();
+		// Each request is run on the UI thread, so messages are pumped until count complete lines
+		// appear or about two seconds (100 x 20 ms) pass.
+		for (var i = 0; i < 100 && Lines(answers.ToString()).Length <= count; i++)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(20);
+		}
+		Console.SetOut(output);
+		return answers.ToString();
+	}
+
 	static T Find<T>(Control parent, string name) where T : Control
 	{
 		return (T)parent.Controls.Find(name, true).Single();
@@ -78,6 +107,14 @@
 	static string[] Names(ComboBox combo)
 	{
 		return combo.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// Splits console text at each line end, so n complete lines give n + 1 parts.
+	/// </summary>
+	static string[] Lines(string text)
+	{
+		return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 	}
 
 	/// <summary>
@@ -108,6 +145,10 @@
 		// Reload discards unsaved changes the test made to Settings.Default, so no setting carries
 		// over to the next test.
 		Settings.Default.Reload();
+		// A test that swapped the console streams gets them back here, so a failure cannot leave
+		// the next test's server reading old requests or writing into an unread writer.
+		Console.SetIn(input);
+		Console.SetOut(output);
 		forms.ForEach(form => form.Dispose());
 		File.Delete(stateFile);
 	}
@@ -354,24 +395,10 @@
 	[Fact]
 	public void RequestsRaiseTheMainWindowsEvents()
 	{
-		var answers = new StringWriter();
-		var output = Console.Out;
-		// The streams are swapped before Start, so the server's reader thread reads "get" and
-		// writes its answer into answers.
-		Console.SetIn(new StringReader("get\n"));
-		Console.SetOut(answers);
 		ic.Device = RangeCamera;
-		var main = Start();
-		// Each request is run on the UI thread, so messages are pumped until an answer appears or
-		// about two seconds (100 x 20 ms) pass.
-		for (var i = 0; i < 100 && answers.ToString() == ""; i++)
-		{
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(20);
-		}
-		Console.SetOut(output);
+		MainForm main;
 		// The answer is True, a space and empty setting data.
-		Assert.Equal("True " + Environment.NewLine, answers.ToString());
+		Assert.Equal("True " + Environment.NewLine, Converse("get\n", 1, out main));
 
 		var server = (ImageServer)Member(main, "_imageServer");
 		Assert.Equal("True", server.request("settings"));
@@ -392,4 +419,37 @@
 		// "close" closes the main window, which disposes it.
 		Assert.True(main.IsDisposed);
 	}
+
+	[Fact]
+	public void ConsoleRequestsAreAnsweredInOrderOneLineEach()
+	{
+		ic.Device = RangeCamera;
+		MainForm main;
+		var file = stateFile + ".png";
+		// Four requests in one stream: get, set, an unknown word and a grab before any snap. Each
+		// answer takes its own line, in the order the requests came, with an empty tail after the
+		// last line end.
+		var answers = Lines(Converse("get\nset anything\nbogus\ngrab " + file + "\n", 4, out main));
+		Assert.Equal(5, answers.Length);
+		Assert.Equal("True ", answers[0]);
+		Assert.Equal("NoError", answers[1]);
+		Assert.StartsWith("error", answers[2]);
+		Assert.Equal("False", answers[3]);
+		Assert.Equal("", answers[4]);
+		Assert.False(File.Exists(file));
+		// The set line was carried out, not just answered.
+		var server = (ImageServer)Member(main, "_imageServer");
+		Assert.True((bool)Member(server, "m_bDigPresent"));
+	}
+
+	[Fact]
+	public void CloseOverTheConsoleClosesTheMainWindow()
+	{
+		ic.Device = FixedCamera;
+		MainForm main;
+		// Display and close each answer OK on their own line, and close, sent last, disposes the
+		// main window.
+		Assert.Equal("OK" + Environment.NewLine + "OK" + Environment.NewLine, Converse("display\nclose\n", 2, out main));
+		Assert.True(main.IsDisposed);
+	}
 }
